A task with its linked tasks loaded in both directions cannot be sent. If task A lists B among its linked tasks and B points back to A, the serializer finds a cycle and fails, because reference tracking is off. The class only says in a comment that one direction must stay null, so every sender has to clear those links by hand.

I want a single call on the task that makes a linked-task graph safe to send. It should keep the link IDs so the receiver still learns every link. It should leave every other field alone.

Today the class is a plain bag of properties. Two of them point back at the class itself: LinkedTasks, a collection of TaskWcfDto, and LinkedWithTask, a single TaskWcfDto. The comment on LinkedTasks states the limit. When A lists B in LinkedTasks and B's LinkedWithTask is A, DataContractSerializer rejects the graph because reference tracking is off, so one direction must stay null. Nothing in the class enforces this or helps with it. A sender that maps an entity graph with both navigation sides filled gets a serialization failure and has to find and clear the offending references itself.

The graph is entirely made of members of this class, so the fix belongs here. I plan a public instance method, DetachLinkCycles. It walks every task reachable from the one it is called on, through both LinkedTasks and LinkedWithTask. It changes only object references that close a cycle, until no cycle remains. It is an ordinary method, not a DataMember, so the contract, the element names, the alphabetical member order noted in the class summary and the wire format all stay exactly as they are. Nothing calls it automatically either. I considered an OnSerializing callback, but that would quietly change what existing senders transmit and would modify the object during serialization. An explicit call keeps today's behaviour for everyone who does not opt in.

Which references get dropped matters. The existing comment states no preference, but the back reference is the redundant side, because LinkedWithTaskID carries the same fact as a key. So the first pass collects all reachable tasks. For each one whose LinkedWithTask points to itself, or to a task whose LinkedTasks contains it, it sets LinkedWithTask to null. That resolves exactly the mirrored pair the comment describes. Every LinkedTasks collection stays complete, and the receiver can rebuild the back link from LinkedWithTaskID.

Mirrored pairs are not the only possible cycle. Three tasks can chain through LinkedWithTask and close on the first one, and a LinkedTasks collection can contain its own owner. So a second pass runs a depth-first search from this task. It keeps the current path and a list of finished tasks. When a LinkedWithTask target is on the path, that reference becomes null. When LinkedTasks entries are on the path, the collection is replaced by a new List holding the other entries in their original order. Edges to finished tasks are followed no further. In a depth-first search such edges cannot close a cycle, and skipping them keeps the walk linear.

I replace LinkedTasks rather than calling Remove on it because the property is typed as ICollection, and a caller may well have assigned an array. Remove on an array throws NotSupportedException. A fresh List works whatever the original type was, and it stays a valid ICollection for the serializer. I only replace the collection when something was actually cut, so untouched collections keep their identity and type. Null entries inside a collection are kept as they are, since they are not edges.

Identity is by reference, not by TaskID. The serializer detects cycles by object identity, so two separate instances that carry the same TaskID are harmless and must both be kept. Comparing IDs would drop legitimate data. The membership checks go through a small helper, ContainsTask, which loops with ReferenceEquals. That keeps the behaviour independent of any Equals override the class might gain later, and it avoids adding a Linq import for one check.

First example, with the graph as it stands today. A has LinkedTasks = [B], and B has LinkedWithTask = A and LinkedWithTaskID = A.TaskID. Serializing A fails on the cycle. After A.DetachLinkCycles(), the first pass finds that A's LinkedTasks contains B and sets B.LinkedWithTask to null. The second pass finds nothing left to cut. A.LinkedTasks is still [B], and B.LinkedWithTaskID is still A's TaskID, so serialization succeeds and no link information is lost.

Second example. A.LinkedWithTask = B, B.LinkedWithTask = C and C.LinkedWithTask = A, with no LinkedTasks at all. Today this also fails. The first pass changes nothing, because no LinkedTasks collection mirrors any of those references. The depth-first search runs A, B, C, meets A on the path, and sets C.LinkedWithTask to null. The result is the chain A to B to C, and C.LinkedWithTaskID still names A.

Edge cases. Calling the method on a task with no links visits only that task and changes nothing. Calling it twice is harmless, because the second call finds no cycles. Recursion depth equals the longest link chain, which for task links should be shallow. The method only follows LinkedTasks and LinkedWithTask. If other nested DTOs such as TaskHistoryWcfDto or NoteWcfDto carry a Task back reference that points to this task, that cycle is outside this method's scope, and I say so by documenting exactly which members it follows.

Comments need updating too. The LinkedTasks summary should point to the new method instead of only stating the restriction. LinkedWithTaskID gains a summary saying that it keeps its value when the object reference is dropped. The file header gets one sentence about the helper, because it currently describes the class as pure data.

Existing callers are unaffected. The contract test that builds a TaskWcfDto with TaskID, TaskNumber, TaskName and RecordStatus, and checks them after a round trip, touches none of the new code. TaskHistoryWcfDto and NoteWcfDto still reference TaskWcfDto as before.

Tests should pin down several things. The mirrored pair: after the call, B.LinkedWithTask is null, A.LinkedTasks still contains B, B.LinkedWithTaskID is unchanged, and DataContractSerializer serializes A without throwing. The three-task LinkedWithTask ring: only the closing reference is null. A task whose LinkedTasks is an array containing the task itself: the call does not throw, and LinkedTasks becomes an empty list. An acyclic graph in which two tasks share the same child instance: nothing is cut, since a shared child is not a cycle. Two distinct instances with equal TaskID: both survive.

@@ -3,7 +3,8 @@
  * reproduction details and lifecycle flags. It holds foreign keys to users, files, the product and
  * a billing document, and nested contracts or collections for each related entity. The first
  * members add list forms of customer, user group and attribute IDs, each paired with a string
- * form. They also include display strings for notifications, icon HTML and status text.
+ * form. They also include display strings for notifications, icon HTML and status text. A helper
+ * drops the linked-task object references that would form cycles before the record is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -160,6 +161,10 @@
         [DataMember]
         public Nullable<bool> Internal { get; set; }
         
+        /// <summary>
+        /// Keeps its value when DetachLinkCycles sets LinkedWithTask to null, so the receiver still
+        /// learns which task this one is linked with.
+        /// </summary>
         [DataMember]
         public Nullable<System.Guid> LinkedWithTaskID { get; set; }
         
@@ -234,7 +239,7 @@
         /// LinkedTasks and LinkedWithTask hold other TaskWcfDto instances. If task A lists B in
         /// LinkedTasks while B's LinkedWithTask is A, the graph forms a cycle that
         /// DataContractSerializer rejects with reference tracking off, so one direction must stay
-        /// null.
+        /// null. DetachLinkCycles clears such references before sending.
         /// </summary>
         [DataMember]
         public ICollection<TaskWcfDto> LinkedTasks { get; set; }
@@ -269,5 +274,109 @@
         
         [DataMember]
         public ICollection<TaskUsergroupWcfDto> TaskUsergroups { get; set; }
+        
+        /// <summary>
+        /// Breaks every cycle among the tasks reachable from this one through LinkedTasks and
+        /// LinkedWithTask, compared by reference. A task whose LinkedWithTask is itself, or lists it
+        /// in LinkedTasks, loses its LinkedWithTask object first. Any cycle left is cut at the edge
+        /// that closes it: a LinkedWithTask reference becomes null, or LinkedTasks is replaced by a
+        /// new list without the closing entries. IDs and all other members keep their values.
+        /// </summary>
+        public void DetachLinkCycles()
+        {
+            List<TaskWcfDto> reachable = new List<TaskWcfDto>();
+            CollectLinkedTasks(this, reachable);
+            
+            foreach (TaskWcfDto task in reachable)
+            {
+                TaskWcfDto parent = task.LinkedWithTask;
+                if (parent != null && (ReferenceEquals(parent, task) || ContainsTask(parent.LinkedTasks, task)))
+                {
+                    task.LinkedWithTask = null;
+                }
+            }
+            
+            CutRemainingCycles(this, new List<TaskWcfDto>(), new List<TaskWcfDto>());
+        }
+        
+        private static void CollectLinkedTasks(TaskWcfDto task, List<TaskWcfDto> reachable)
+        {
+            if (task == null || ContainsTask(reachable, task))
+            {
+                return;
+            }
+            
+            reachable.Add(task);
+            if (task.LinkedTasks != null)
+            {
+                foreach (TaskWcfDto linked in task.LinkedTasks)
+                {
+                    CollectLinkedTasks(linked, reachable);
+                }
+            }
+            CollectLinkedTasks(task.LinkedWithTask, reachable);
+        }
+        
+        private static void CutRemainingCycles(TaskWcfDto task, List<TaskWcfDto> path, List<TaskWcfDto> done)
+        {
+            path.Add(task);
+            
+            if (task.LinkedTasks != null)
+            {
+                List<TaskWcfDto> kept = new List<TaskWcfDto>();
+                bool cut = false;
+                foreach (TaskWcfDto linked in task.LinkedTasks)
+                {
+                    if (linked != null && ContainsTask(path, linked))
+                    {
+                        cut = true;
+                        continue;
+                    }
+                    kept.Add(linked);
+                }
+                if (cut)
+                {
+                    task.LinkedTasks = kept;
+                }
+                foreach (TaskWcfDto linked in kept)
+                {
+                    if (linked != null && !ContainsTask(done, linked))
+                    {
+                        CutRemainingCycles(linked, path, done);
+                    }
+                }
+            }
+            
+            if (task.LinkedWithTask != null)
+            {
+                if (ContainsTask(path, task.LinkedWithTask))
+                {
+                    task.LinkedWithTask = null;
+                }
+                else if (!ContainsTask(done, task.LinkedWithTask))
+                {
+                    CutRemainingCycles(task.LinkedWithTask, path, done);
+                }
+            }
+            
+            path.RemoveAt(path.Count - 1);
+            done.Add(task);
+        }
+        
+        private static bool ContainsTask(IEnumerable<TaskWcfDto> tasks, TaskWcfDto task)
+        {
+            if (tasks == null)
+            {
+                return false;
+            }
+            foreach (TaskWcfDto candidate in tasks)
+            {
+                if (ReferenceEquals(candidate, task))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
